The order settings control shows the maximum buyable and maximum sellable volume, but those figures are plain text, so anyone who wants to trade the full amount has to retype it and set the direction by hand. Let the user double-click either figure to take it as the order volume with the matching direction. Buy volumes should come out in whole buy units, and a figure that is missing or too small must change nothing. An order being updated must keep its direction. The buy figure must also never linger from a previously chosen security.

The control already holds the two numbers a trader most often wants as an order volume. ShowVolume writes them into lbl_MaxOrder and lblKePing as a fixed prefix plus the strings maxBuyVolume and maxSellVolume, and nothing in that delegate does more than set text. A user who wants to sell a whole position of 12350 reads the number, types it into the volume box and checks the direction radio. Each step is a chance to slip a digit or leave the wrong side selected, and the program already knows both answers.

I want the labels themselves to be the shortcut. A double-click on the buy label sets the direction to the first radio item and the volume to the buy figure, and a double-click on the sell label does the same with the second item and the sell figure. I prefer a double-click to a single click because the action overwrites whatever volume has been entered. A stray single click on a piece of text should not do that, and a deliberate double-click is still much faster than retyping.

Filling the box automatically whenever a figure arrives would need no gesture at all, but it is the wrong trade. The buy figure is the answer to a query, so it probably arrives some time after the security is chosen, when the user may already be typing. Overwriting the volume at that moment would be worse than the present inconvenience. The fill therefore has to come only from the user.

The figures are strings, so the first question is what a string is worth as a volume. maxBuyVolume is a single space while a query is outstanding, and either field may still be unset before any security is chosen. I parse with decimal.TryParse, which rejects both a blank and null, and I treat a failure as "no usable figure". The parse goes to decimal because that is the type of spinVolume.Value, so a successful parse needs no further conversion.

Buying and selling need different rounding. A buy has to be a multiple of the security's OrderBuyUnit, so I floor the figure to that unit: with a unit of 100, a buy figure of 1250 becomes 1200. Rounding up would exceed what the account can buy. For a sell I keep the figure as it is, so 1250 stays 1250, because rounding down would leave 50 shares behind when the user asked for the whole position. The rounding is skipped if the unit is not positive, which keeps a division by zero out of a routine that also runs during a label refresh.

The volume box has a lower bound, and it matters here. If the figure is 50 and the box's minimum is 100, assigning 50 would probably be corrected up to 100, which is more than the label offers. That is the one result this feature must never produce. So I compare the rounded figure with spinVolume.Properties.MinValue and treat anything below it as unusable. With that minimum, a buy figure of 99 and a unit of 100 floors to 0 and is refused, and a sell figure of 50 is refused as well. In both cases the volume and the direction stay as they were.

Direction needs care when an existing order is being updated. Turning a live buy into a sell because somebody double-clicked the other label would be a nasty surprise. In SKOperationType.Update I accept only the label that matches the direction already selected, so a buy order can still be raised to the maximum buy volume and the sell label does nothing. In the other operating types the label sets the direction, since its figure only makes sense for that side.

Basket orders are a separate case. The constructor takes an isBasket argument that defaults to false, and CombOrderForm keeps a separate basket instance of this control. A single-security maximum means nothing for a basket, so the rule returns nothing usable when BasketOrder is set. The same applies when mTargetSecurity is null, because there is then no buy unit to round to. I also refuse when spinVolume is disabled, since the shortcut should not write into a box the user is not allowed to type in.

All of these conditions belong in one method that returns either a positive volume or zero, because two places need the answer. The double-click needs it to decide what to write. The label refresh needs it to decide whether to show a hand cursor, which is the only hint a user gets that the text responds. If the conditions were split, the cursor could promise something the double-click then refuses. The refresh already runs through BeginInvoke, so reading editor properties there is safe. The cursor is settled at each refresh, so it can lag if the direction changes later, but the double-click always evaluates the rule afresh.

Making the figure actionable exposes a weakness in QueryMaxOrderVolume for an instrument. At present the buy string is blanked only inside the branch where market data was found, and the comment at the top says that without market data the label is left as it was. Say security A shows 5000 and the user then picks security B, which has no market data yet. The label still reads 5000. Today that is a misleading piece of text, but with the shortcut it would put A's maximum into an order for B.

The remedy is to blank the figure and refresh the label at the start of that method, before the market-data lookup. In the same example the label goes blank as soon as the method runs for B, and a double-click does nothing because a space does not parse. When market data does exist, the blanking still happens before QueryOrderMaxVolume, so that path ends in the same state as now. The overload that takes market data directly needs no change, because it has no branch that skips the query.

Inside the fill, order matters. I compute the volume first, then set the direction, then assign the volume. Changing rdDirection probably runs a handler elsewhere in the control, and I do not want it to alter the string between my reading it and using it, nor to have the last word on the volume box. That handler still has to be checked for anything that clears the volume, but assigning the volume last should hold up in either case. Assigning spinVolume.Value should also raise its normal change event, so whatever depends on the volume follows as it would after typing.

The wiring goes in the Load handler, ahead of the check that decides whether securities are loaded. I attach it for baskets too and let the shared rule turn them away, so there is no second basket condition to keep in step. The handlers belong to the control and so do the labels, which means they share a lifetime and closing has nothing extra to detach. No public member changes its signature, so code that constructs or calls the control is unaffected.

A test should pin the rule by value. With unit 100 and minimum 100, a buy of 1250 gives 1200, a sell of 1250 gives 1250, a buy of 99 and a sell of 50 give nothing, and a blank or null string gives nothing. It should also check that an update with the buy side selected refuses the sell figure and accepts the buy figure. A further case should choose a security without market data after one with a buy figure, then confirm that the buy string is blank and that a double-click leaves the volume and direction untouched.

@@ -6,7 +6,9 @@
  * in the lookup, the code sets the limit-price inputs for the current page, the sellable volume
  * from positions, the shareholder list and the minimum-volume boxes, and sends a
  * maximum-buy-volume query. Changes to volume and security both recompute the min/max per-order
- * volumes on the page at index 7. Closing unregisters the view and unsubscribes the
+ * volumes on the page at index 7. Double-clicking the maximum-buy or maximum-sell label copies
+ * its figure into the volume input and selects the matching direction. Closing unregisters the
+ * view and unsubscribes the
  * instrument-update handler that Load's reload path relies on.
  */
 using DevExpress.XtraBars.Navigation;
@@ -562,14 +564,22 @@
                     // Each label shows a fixed text prefix followed by the stored volume string.
                     lbl_MaxOrder.Text = "最大可买:" + this.maxBuyVolume;
                     this.lblKePing.Text = "最大可卖:" + this.maxSellVolume;
+                    // A hand cursor marks a label whose figure can be taken over by a
+                    // double-click; the check is the same one the double-click makes.
+                    this.lbl_MaxOrder.Cursor = this.GetFillVolume(this.maxBuyVolume, 0) > Decimal.Zero ? Cursors.Hand : Cursors.Default;
+                    this.lblKePing.Cursor = this.GetFillVolume(this.maxSellVolume, 1) > Decimal.Zero ? Cursors.Hand : Cursors.Default;
                 }));
             }
         }
 
         public void QueryMaxOrderVolume(AppInstrumentData security)
         {
+            // The buy figure is blanked before the market-data lookup, so a figure from the
+            // previous security is never shown, or taken over as a volume, for this one.
+            this.maxBuyVolume = " ";
+            this.ShowVolume();
             // ETFs look up market data by security name; other securities use the security ID.
-            // Without market data no query is sent and the buy label is left as it was.
+            // Without market data no query is sent and the buy label stays blank.
             AppMarketData marketDataByInst = this.QueryPrester.GetMarketDataByInst(security.IsEtf() ? security.SecurityName : security.SecurityId, security.ExchangeId);
             if (marketDataByInst != null)
             {
@@ -587,10 +597,6 @@
                 // chosen in cmbInvestors.
                 queryData.InvestorID = Global.LoginedStockInvestorID;
                 queryData.AccountID = Global.LoginedStockUserIdAll;
-                // The buy label is blanked before the query is sent, so no figure from the
-                // previous security stays on screen.
-                this.maxBuyVolume = " ";
-                this.ShowVolume();
                 this.QueryPrester.QueryOrderMaxVolume(queryData);
                 this.isGetLastPrice = true;
             }
@@ -617,6 +623,75 @@
             this.ShowVolume();
             this.QueryPrester.QueryOrderMaxVolume(queryData);
             this.isGetLastPrice = true;
+        }
+
+        /// <summary>
+        /// Turns the figure of a maximum-volume label into an order volume, or returns 0 when the
+        /// figure cannot be used. directionIndex is the rdDirection item the label stands for: 0
+        /// for buy, 1 for sell. Example: with a buy unit of 100, a figure of 1250 gives 1200 for a
+        /// buy and 1250 for a sell.
+        /// </summary>
+        private decimal GetFillVolume(string shownVolume, int directionIndex)
+        {
+            // A single-security maximum means nothing for a basket, and a disabled volume input
+            // must not be changed from the labels either.
+            if (this.BasketOrder || this.mTargetSecurity == null || !this.spinVolume.Enabled)
+            {
+                return Decimal.Zero;
+            }
+            // An order being updated keeps its direction, so only the label of that direction
+            // can be used.
+            if (this.mOperatingType == SKOperationType.Update && this.rdDirection.SelectedIndex != directionIndex)
+            {
+                return Decimal.Zero;
+            }
+            // The figure is blank while a query is running and unset before the first one; both
+            // fail to parse.
+            decimal fillVolume;
+            if (!decimal.TryParse(shownVolume, out fillVolume))
+            {
+                return Decimal.Zero;
+            }
+            // Only a buy is cut down to whole units; a sell keeps the full figure so that no
+            // remainder of the position is left behind.
+            if (directionIndex == 0 && this.mTargetSecurity.OrderBuyUnit > 0)
+            {
+                decimal buyUnit = this.mTargetSecurity.OrderBuyUnit;
+                fillVolume = Math.Floor(fillVolume / buyUnit) * buyUnit;
+            }
+            // A volume under the input's minimum is refused, because raising it to the minimum
+            // would order more than the label offers.
+            if (fillVolume < this.spinVolume.Properties.MinValue)
+            {
+                return Decimal.Zero;
+            }
+            return fillVolume;
+        }
+
+        /// <summary>
+        /// Takes a label's figure over as the order volume and selects the matching direction. An
+        /// unusable figure leaves both inputs as they are.
+        /// </summary>
+        private void FillVolumeFromLabel(string shownVolume, int directionIndex)
+        {
+            decimal fillVolume = this.GetFillVolume(shownVolume, directionIndex);
+            if (fillVolume <= Decimal.Zero)
+            {
+                return;
+            }
+            // The volume is set last, so nothing triggered by the direction change can replace it.
+            this.rdDirection.SelectedIndex = directionIndex;
+            this.spinVolume.Value = fillVolume;
+        }
+
+        private void MaxBuyVolumeLabel_DoubleClick(object sender, EventArgs e)
+        {
+            this.FillVolumeFromLabel(this.maxBuyVolume, 0);
+        }
+
+        private void MaxSellVolumeLabel_DoubleClick(object sender, EventArgs e)
+        {
+            this.FillVolumeFromLabel(this.maxSellVolume, 1);
         }
 
         /// <summary>
@@ -696,6 +771,10 @@
             this.spinVWAPPLUSFreq.Properties.MaxValue = new decimal(2147483647);
             this.spinVWAPPLUSFreq.Properties.Increment = Decimal.One;
             this.spinVWAPPLUSFreq.Value = new decimal(30);
+            // Double-clicking a maximum-volume label takes its figure over as the order volume;
+            // GetFillVolume turns basket orders away, so the handlers are attached for all.
+            this.lbl_MaxOrder.DoubleClick += this.MaxBuyVolumeLabel_DoubleClick;
+            this.lblKePing.DoubleClick += this.MaxSellVolumeLabel_DoubleClick;
             // Basket orders skip the security load here.
             if (!this.BasketOrder)
             {
